A polyline with a translucent colour shows a darker blob at every inner data point, because neighbouring segments paint over each other there. The stroke should keep one even opacity through its bends, with outer corners and both line ends still rounded. Small overlaps are acceptable only where a bend is too sharp for its segments, or where the line crosses itself. Data whose points all land on one spot currently draws nothing and should show the single-point dot. Two-point lines keep their present geometry; longer lines may hand a different vertex count to fill listeners.

Today OnFill treats the polyline as a set of unrelated strokes. For every consecutive pair of points it calls GenLineMesh, which emits twelve vertices: a start cap reaching halfWidth behind the start, a body of length d, and an end cap reaching halfWidth past the end. Nothing in that function knows whether another segment begins where this one stops, so every inner point gets an end cap and a start cap as if it were a free end.

That is where the uneven opacity comes from. The end cap of one segment lies on the body of the next, and the next segment's start cap lies on the body of the previous one. With an opaque colour this is invisible. With a translucent drawingColor the same pixels are probably blended twice, since the disc relies on transparency outside its radius and the material must therefore blend. At alpha 0.5 a doubly covered pixel ends up at 0.75.

A concrete case: width 2, mapped points (0,0), (10,0) and (10,10). The first body spans x 0 to 10 and y -1 to 1, and its end cap spans x 10 to 11. The second start cap spans x 9 to 11 and y -1 to 0, and its body spans the same x from y 0 upwards. The spot (9.5,-0.5) is inside the first body and inside the second start cap, and (10.5,0.5) is inside the first end cap and the second body. The whole disc around the corner is covered twice.

A bend is not even needed. For (0,0), (10,0) and (20,0), the two caps at (10,0) still cover the disc around it a second time, so a perfectly straight graph gets a bead at each data point. The Lua-facing helper that turns an array of y values into points feeds exactly this sort of many-point line, so the case is the usual one and not an exotic one.

The cheapest idea is to drop the caps at inner points and keep the square bodies. That cures the straight case, but at a bend it leaves a notch on the outside while the bodies still overlap on the inside. Another is to extend both edges to a sharp mitre, which avoids the overlap but produces long spikes at steep peaks and loses the rounded look. I want the outline that the discs give now, only covered once.

So I build the mesh from the whole path. The first point gets a start cap, the last one an end cap, and each segment contributes one body. At an inner point I find the place where the two inner edges meet and let both bodies end there, while their outer edges still run to the point itself. The wedge left open on the outside is filled by a small fan whose rim follows the circle of radius halfWidth around the data point.

For the right-angle example the inner edges meet at (9,1). The first body becomes (0,1), (0,-1), (10,-1), (9,1), and the second runs from (9,1) and (11,0) up to (11,10) and (9,10). The fan starts at (9,1) and its rim goes from (10,-1) through about (10.71,-0.71) to (11,0). These pieces share edges and do not overlap, so alpha 0.5 stays 0.5. The count happens to remain 24 vertices: two caps, two bodies and two fan quads.

The straight example drops from 24 vertices to 16. The turn angle is zero, so the fan has no quads and the bodies simply meet at x = 10. A gentle bend costs one fan quad, because one quad holds two fan triangles and covers up to 45 degrees of turn. A typical graph therefore needs eight vertices per additional segment where it needs twelve now; only turns beyond 90 degrees cost more than today.

The texture coordinates need care, because the soft look of the edge comes from sampling the disc's middle column across the stroke. The bodies keep u at 0.5 with v running from 0 on the left edge to 1 on the right. In the fan the pivot takes the v of the inner edge and the rim takes the v of the outer one. Along the shared edge from pivot to rim, body and fan then interpolate identically, so no seam should appear there.

The inner meeting point lies halfWidth times the tangent of half the turn back along each segment. For a steep peak or very short segments that can be further than the segment reaches. I allow the trim only if it fits in half of the shorter neighbour, so trims at both ends of one segment can never cross. I compare sine against cosine instead of computing the tangent first, because for a full reversal the float tangent of a quarter turn can come out hugely negative and would pass the check.

When the trim does not fit, both bodies end square at the data point and the fan pivots on the point itself with v at 0.5. The stroke has no gap and its outer corner stays round, but the inner sides still overlap. Removing that as well would require clipping against segments further away, which is out of proportion here. If segments are shorter than half the width, the outline at such a bend can also differ slightly from the present full discs. Self-crossing lines keep blending twice, as one would expect.

A path-based mesh needs a direction for each segment, and coinciding points have none. Today a pair of equal points normalises to a zero vector and gives quads without area. I map the points into a reused list first and leave out any that lies within 0.001 of the one kept before it. This matters after mapping in particular, because out-of-range values stick to the edge and can coincide there. If only one point survives, it becomes the ordinary dot, where several equal points used to draw nothing.

The field halfDiagonal loses its purpose, because cap corners now come from the left offset and the direction, each scaled by halfWidth. It goes away along with its recomputation in the LineWidth setter and OnInit, and the setter still refreshes halfWidth. For two points the order stays start cap, body, end cap with the same corners: direction (1,0) and width 2 still begin at (-1,1) and (-1,-1) relative to the start. The onPostFill callback keeps its arguments, but a listener assuming twelve vertices per segment would break, and that still has to be checked.

Tests should pin the two-point line at 12 vertices with today's positions and coordinates, the straight three-point line at 16, and the right angle at 24 with the shared corner at (9,1). A right turn should mirror the left one with the same winding. A full reversal must yield finite vertices and a half-round tip, and repeated points must give four vertices. An even-odd check of sample spots around a bend, counting covering triangles, would state the actual goal most directly.

@@ -2,9 +2,11 @@
  * Draws a polyline through poinsts as an NGUI widget. Each data point is scaled from the 0..XRange
  * by 0..YRange box into drawingDimensions. OnFill then emits quads textured with a generated disc
  * that is opaque inside its radius and transparent outside it. A single point becomes one square
- * dot, and each consecutive pair of points becomes three quads: a rounded start cap, a straight
- * body and a rounded end cap. Setters for the data, the width and the ranges call MarkAsChanged so
- * that the widget is refilled.
+ * dot. Two or more points become one continuous stroke: a rounded cap at either end, a straight
+ * body per segment, and a fan of quads that rounds the outer side of each bend. Neighbouring
+ * bodies are trimmed to meet on the inner side of the bend, so a translucent colour is not blended
+ * twice there. Setters for the data, the width and the ranges call MarkAsChanged so that the
+ * widget is refilled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,11 @@
     [HideInInspector][SerializeField] private Rect mRect = new Rect(0f, 0f, 1f, 1f);
     private const int TextureLength = 20;//20X20 ellipse sprite
 
-	/// <summary>
-	/// Equals halfWidth times the square root of 2, which is the distance from a segment endpoint
-	/// to its cap corners; a width of 2 gives a halfWidth of 1 and a halfDiagonal of about 1.414.
-	/// </summary>
-	private float halfDiagonal;	//origin vertex
+	//largest turn in radians that one quad of a join covers
+	private const float JoinQuadAngle = Mathf.PI/4;
+	//a mapped point this close to the one before it is left out
+	private const float MinSegmentLength = 0.001f;
+
 	private float halfWidth;	//origin vertex
 	private float xRange = 100f;	//data range from min x to xRange
 	private float yRange = 100f; // data range from min y to yRange
@@ -35,6 +37,9 @@
 	/// </summary>
 	[SerializeField]
 	public List<Vector3> poinsts = new List<Vector3>();
+
+	//poinsts in widget space without repeated points, refilled by every OnFill
+	private List<Vector3> mappedPoints = new List<Vector3>();
 
 	public override Texture mainTexture
 	{
@@ -107,10 +112,9 @@
         }
         set{
             lineWidth = value;
-			// GenPointMesh and GenLineMesh read halfWidth and halfDiagonal, not lineWidth, so
-			// these must be recomputed here as OnInit does for the initial width.
+			// The mesh is built from halfWidth, so it must be recomputed here as OnInit does for
+			// the initial width.
 			halfWidth = LineWidth/2;
-			halfDiagonal = Mathf.Sqrt(2*halfWidth*halfWidth);
             MarkAsChanged();
         }
     }
@@ -150,7 +154,6 @@
 	{
 		base.OnInit();
 		halfWidth = lineWidth / 2;
-		halfDiagonal = Mathf.Sqrt(2*halfWidth*halfWidth);
 	}
 
 
@@ -223,16 +226,15 @@
 		Texture tex = mainTexture;
 		if (tex == null) return;
 		int before = verts.size;
-		// With no points the loop body never runs, so nothing is drawn.
-		if (poinsts.Count == 1)
-		{
-			GenPointMesh(MapToDrawingDimensions(poinsts[0]),verts,uvs,cols);
-		}
-		else
-		{
-			// n points give n-1 segments of 12 vertices each.
-			for(int i = 0; i+1 < poinsts.Count; i ++)
-				GenLineMesh(MapToDrawingDimensions(poinsts[i]), MapToDrawingDimensions(poinsts[i+1]), verts,uvs,cols);
+		CollectMappedPoints();
+		// With no points neither branch runs, so nothing is drawn.
+		if (mappedPoints.Count == 1)
+		{
+			GenPointMesh(mappedPoints[0],verts,uvs,cols);
+		}
+		else if (mappedPoints.Count > 1)
+		{
+			GenPathMesh(verts,uvs,cols);
 		}
 
         // before is the vertex index where this widget's geometry starts, so listeners can adjust
@@ -252,6 +254,22 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// map all data into the widget, leaving out points that fall on the one before
+	/// </summary>
+	void CollectMappedPoints()
+	{
+		mappedPoints.Clear();
+		for(int i = 0; i < poinsts.Count; i ++)
+		{
+			var p = MapToDrawingDimensions(poinsts[i]);
+			// A segment without length has no direction, so it could not be joined to its
+			// neighbours.
+			if (mappedPoints.Count == 0 || (p-mappedPoints[mappedPoints.Count-1]).magnitude > MinSegmentLength)
+				mappedPoints.Add(p);
+		}
+	}
+
 	void GenPointMesh(Vector3 p,BetterList<Vector3> verts,BetterList<Vector2> uvs,BetterList<Color32> cols)
 	{
 		// The square has side lineWidth, is centred on p, and spans the full UV range, so the
@@ -276,58 +294,142 @@
 	}
 
 	/// <summary>
-	/// according line createmesh
-	/// </summary>
-	void GenLineMesh(Vector3 start,Vector3 end,BetterList<Vector3> verts,BetterList<Vector2> uvs,BetterList<Color32> cols)
-	{
-		var v = (end-start).normalized;
-		float cos = Mathf.Cos(135 * Mathf.Deg2Rad);  //down left, rotate 135 degree
-		float sin = Mathf.Sin(135 * Mathf.Deg2Rad);
-		// This rotates v clockwise by 135 degrees; for v = (1,0) and a width of 2, rot is
-		// (-0.707,-0.707) and dir is (-0.707,0.707). This puts p0 at start+(-1,1) and p1 at
-		// start+(-1,-1), which are halfWidth behind start on either side.
-		var rot = new Vector3(v.x * cos + v.y * sin, -v.x * sin + v.y * cos,0).normalized;  //rotate the vecot
-		var dir = new Vector3(rot.y,-rot.x,0).normalized;  //rot + 90 degree
-
-		var p0 = start + dir*halfDiagonal;
-		var p1 = start + rot*halfDiagonal;
-		float d = (end-start).magnitude;
+	/// create one stroke through all mapped points, needs at least two of them
+	/// </summary>
+	void GenPathMesh(BetterList<Vector3> verts,BetterList<Vector2> uvs,BetterList<Color32> cols)
+	{
+		int last = mappedPoints.Count-1;
+		var start = mappedPoints[0];
+		var end = mappedPoints[last];
+		var v = (mappedPoints[1]-start).normalized;
+		var left = LeftOffset(v);
 
 		// The start cap runs from halfWidth behind start up to start and samples the left half of
 		// the disc.
-		verts.Add(p0);
-		verts.Add(p1);
-		verts.Add(p1+v*halfWidth);
-		verts.Add(p0+v*halfWidth);
-		uvs.Add(new Vector2(0,0));
-		uvs.Add(new Vector2(0,1));
-		uvs.Add(new Vector2(0.5f,1));
-		uvs.Add(new Vector2(0.5f,0));
-
-		// The body samples only the disc's middle column at u 0.5, giving a solid stroke of length
-		// d.
-		verts.Add(p0+v*halfWidth);
-		verts.Add(p1+v*halfWidth);
-		verts.Add(p1+v*(d+halfWidth));
-		verts.Add(p0+v*(d+halfWidth));
-		uvs.Add(new Vector2(0.5f,0));
-		uvs.Add(new Vector2(0.5f,1));
-		uvs.Add(new Vector2(0.5f,1));
-		uvs.Add(new Vector2(0.5f,0));
-
-		// The end cap extends halfWidth past end using the right half of the disc, so the total
-		// length is d plus 2*halfWidth.
-		verts.Add(p0+v*(d+halfWidth));
-		verts.Add(p1+v*(d+halfWidth));
-		verts.Add(p1+v*(d+2*halfWidth));
-		verts.Add(p0+v*(d+2*halfWidth));
-		uvs.Add(new Vector2(0.5f,0));
-		uvs.Add(new Vector2(0.5f,1));
-		uvs.Add(new Vector2(1,1));
-		uvs.Add(new Vector2(1,0));
-
+		GenStripMesh(start+left-v*halfWidth,start-left-v*halfWidth,start-left,start+left,0,0.5f,verts,uvs,cols);
+
+		// The edge points where the next body begins.
+		var fromLeft = start+left;
+		var fromRight = start-left;
+		for(int i = 1; i < last; i ++)
+		{
+			var p = mappedPoints[i];
+			var behind = p-mappedPoints[i-1];
+			var ahead = mappedPoints[i+1]-p;
+			var next = ahead.normalized;
+			var nextLeft = LeftOffset(next);
+			// Signed turn from v to next, positive to the left.
+			float angle = Mathf.Atan2(v.x*next.y-v.y*next.x,v.x*next.x+v.y*next.y);
+			float halfTurn = Mathf.Abs(angle)/2;
+			bool turnLeft = angle >= 0;
+
+			// Without trimming both bodies end square at p and the join pivots on p itself.
+			var pivot = p;
+			float pivotV = 0.5f;
+			var toLeft = p+left;
+			var toRight = p-left;
+			var nextFromLeft = p+nextLeft;
+			var nextFromRight = p-nextLeft;
+
+			// The inner edges meet halfWidth*tan(halfTurn) before p. Each body may lose at most
+			// half its length per end. The test avoids the tangent, which overflows or changes
+			// sign when the line doubles back.
+			float room = Mathf.Min(behind.magnitude,ahead.magnitude)/2;
+			if (halfWidth*Mathf.Sin(halfTurn) <= room*Mathf.Cos(halfTurn))
+			{
+				float trim = halfWidth*Mathf.Tan(halfTurn);
+				if (turnLeft)
+				{
+					pivot = p+left-v*trim;
+					pivotV = 0;
+					toLeft = pivot;
+					nextFromLeft = pivot;
+				}
+				else
+				{
+					pivot = p-left-v*trim;
+					pivotV = 1;
+					toRight = pivot;
+					nextFromRight = pivot;
+				}
+			}
+
+			// Bodies sample only the disc's middle column at u 0.5, giving a solid stroke.
+			GenStripMesh(fromLeft,fromRight,toRight,toLeft,0.5f,0.5f,verts,uvs,cols);
+			// The rim is always swept counter-clockwise, so a right turn starts at the next body.
+			if (turnLeft)
+				GenJoinMesh(p,-left,angle,1,pivot,pivotV,verts,uvs,cols);
+			else
+				GenJoinMesh(p,nextLeft,-angle,0,pivot,pivotV,verts,uvs,cols);
+
+			v = next;
+			left = nextLeft;
+			fromLeft = nextFromLeft;
+			fromRight = nextFromRight;
+		}
+		GenStripMesh(fromLeft,fromRight,end-left,end+left,0.5f,0.5f,verts,uvs,cols);
+
+		// The end cap extends halfWidth past end using the right half of the disc.
+		GenStripMesh(end+left,end-left,end-left+v*halfWidth,end+left+v*halfWidth,0.5f,1,verts,uvs,cols);
+	}
+
+	/// <summary>
+	/// offset from the middle of the stroke to its left edge, for the unit direction v
+	/// </summary>
+	Vector3 LeftOffset(Vector3 v)
+	{
+		return new Vector3(-v.y,v.x,0)*halfWidth;
+	}
+
+	/// <summary>
+	/// rotate counter-clockwise, angle in radians
+	/// </summary>
+	Vector3 Rotate(Vector3 v,float angle)
+	{
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector3(v.x*cos-v.y*sin,v.x*sin+v.y*cos,0);
+	}
+
+	/// <summary>
+	/// fill the outer side of a bend at p with a fan from pivot to the rim, which starts at
+	/// p+offset and turns by sweep; a straight joint has no sweep and gets no quads
+	/// </summary>
+	void GenJoinMesh(Vector3 p,Vector3 offset,float sweep,float rimV,Vector3 pivot,float pivotV,BetterList<Vector3> verts,BetterList<Vector2> uvs,BetterList<Color32> cols)
+	{
 		var c = drawingColor;
-		for(int i = 0 ; i < 12 ; i ++)
+		int quads = Mathf.CeilToInt(sweep/JoinQuadAngle);
+		for(int i = 0; i < quads; i ++)
+		{
+			// One quad holds two neighbouring triangles of the fan.
+			verts.Add(pivot);
+			verts.Add(p+Rotate(offset,sweep*i/quads));
+			verts.Add(p+Rotate(offset,sweep*(i+0.5f)/quads));
+			verts.Add(p+Rotate(offset,sweep*(i+1)/quads));
+			uvs.Add(new Vector2(0.5f,pivotV));
+			for(int j = 0; j < 3; j ++)
+				uvs.Add(new Vector2(0.5f,rimV));
+			for(int j = 0; j < 4; j ++)
+				cols.Add(c);
+		}
+	}
+
+	/// <summary>
+	/// one quad across the stroke; v is 0 on the left edge and 1 on the right edge
+	/// </summary>
+	void GenStripMesh(Vector3 fromLeft,Vector3 fromRight,Vector3 toRight,Vector3 toLeft,float fromU,float toU,BetterList<Vector3> verts,BetterList<Vector2> uvs,BetterList<Color32> cols)
+	{
+		verts.Add(fromLeft);
+		verts.Add(fromRight);
+		verts.Add(toRight);
+		verts.Add(toLeft);
+		uvs.Add(new Vector2(fromU,0));
+		uvs.Add(new Vector2(fromU,1));
+		uvs.Add(new Vector2(toU,1));
+		uvs.Add(new Vector2(toU,0));
+
+		var c = drawingColor;
+		for(int i = 0 ; i < 4 ; i ++)
 			cols.Add(c);
 	}
 }
